The handlers for the entry year, the entry month and the inventory number each spell out the same three lookup reloads, and a comment asks maintainers to keep the copies in step. State that set in one place, so a later change cannot miss a handler. Form behaviour must stay the same.

Update_PAR_Rok_Wpr, Update_PAR_M_c_Wpr and Update_NrInwTableDokOper_KOPLink12 have identical bodies: they load rows 368, 378 and 388 and then call BindControls. The rows depend on all three values together, so the set is really one fact written three times. The comment over the first handler admits the weakness by asking that both entry handlers be kept in step, and it does not even mention the inventory number handler, which has the same obligation. If someone adds a lookup to only one of them, the form shows stale data after some changes and not after others.

I move the three loads into one private method and have each handler call it. I leave BindControls in the handlers, so each one still reads as "reload, then bind" and the shared method can be used without triggering a refresh. Pointing two of the handlers at the third would also remove the copies, but it would pass one event's sender and arguments through a handler named after another value, which misleads the reader. Wiring all three events to a single handler would mean touching the subscriptions, which probably sit elsewhere in the form, for no extra gain.

The order of the loads matters to me, because one load may probably use what an earlier one set. I therefore keep 368, 378, 388. When the entry month changes, the present lines run those three loads in that order and then bind once; the new lines do exactly the same, one call deeper. A change of the inventory number gives the same sequence too. If a load throws, BindControls is still skipped, as it is today.

The handler names and signatures stay, and the new method is private, so code that constructs the form is unaffected. The comment about keeping handlers in step becomes false and has to be reworded. A test should pin down that each of the three handlers performs the three loads in order, followed by a single bind.

@@ -199,21 +199,23 @@
 			BindControls();
 		}
 		/// <summary>
-		/// The entry year and entry month handlers reload the same three rows, 368, 378 and 388. A
-		/// change to either one must keep both handlers in step.
-		/// </summary>
-		private void Update_PAR_Rok_Wpr(object sender, System.EventArgs e)
+		/// Reloads the three rows that depend on the entry year, the entry month and the inventory
+		/// number. The handlers of all three values call it and then bind the controls themselves.
+		/// </summary>
+		private void LoadRowsForEntryPeriodAndNrInw()
 		{
 			LoadTableRow368tableAMNKaSTra();
 			LoadTableRow378tableAMNKaSTra();
 			LoadTableRow388tableAMDokOper();
+		}
+		private void Update_PAR_Rok_Wpr(object sender, System.EventArgs e)
+		{
+			LoadRowsForEntryPeriodAndNrInw();
 			BindControls();
 		}
 		private void Update_PAR_M_c_Wpr(object sender, System.EventArgs e)
 		{
-			LoadTableRow368tableAMNKaSTra();
-			LoadTableRow378tableAMNKaSTra();
-			LoadTableRow388tableAMDokOper();
+			LoadRowsForEntryPeriodAndNrInw();
 			BindControls();
 		}
 		/// <summary>
@@ -241,9 +243,7 @@
 		/// </summary>
 		private void Update_NrInwTableDokOper_KOPLink12(object sender, System.EventArgs e)
 		{
-			LoadTableRow368tableAMNKaSTra();
-			LoadTableRow378tableAMNKaSTra();
-			LoadTableRow388tableAMDokOper();
+			LoadRowsForEntryPeriodAndNrInw();
 			BindControls();
 		}
 		/// <summary>
